Report filters can say which rows to keep but have no way to say which to leave out. A user who wants everything except one status, one date range or a handful of codes cannot express it, and `<>` does not help because it means a range.

Please support three more filter types, `NOT=`, `NOT<>` and `NOT1OF`, each returning exactly the rows its positive counterpart leaves out. That includes rows where the field is null, which reports must not lose silently. SQL produced for the existing filter types must stay as it is.

The condition builder turns `FilterType` into a WHERE fragment through one switch, and nearly every branch in it is positive. `=` keeps one value, `<>` keeps an inclusive range and `1OF` keeps a list. The only negative branch near them is `ISNOTNULL`, which says nothing about values. Any other type falls to the default, whose comment says that unknown filter types give no condition. So a filter set to `NOT=` today does not fail. It simply stops restricting the report, which is easy to miss.

The natural guess for "not equal" is `<>`, but that code is already taken. It produces `BETWEEN` with value 0 and value 1, and saved reports may well rely on it, so I cannot give it its usual SQL meaning. I need codes of their own for exclusion. Putting `NOT` in front of the existing code makes each pair obvious, and it cannot collide with `ISNOTNULL`, which starts with `IS`. The longest new code, `NOT1OF`, is also shorter than `ISNOTNULL`, so wherever the type is stored the length is probably not a concern.

The real difficulty is null. In SQL a comparison with a null field is neither true nor false, and a WHERE clause drops the row in both cases. If I only flip the operator, a row without a status disappears from "status = A" and also from "status is not A". The user would then see two reports that should add up to the whole table and do not. I therefore define each new type as the complement of its counterpart, so every row lands in exactly one of the two.

That rules out the cheapest approach, which is to wrap the existing fragment in `NOT (...)`. Negating an unknown result gives unknown again, so null rows would still be lost. It would also tie the new text to the spacing and brackets of the old one. Writing the null branch out explicitly is a little longer, but the SQL then says what it does.

I also do not want three more branches that repeat the value handling. The null test and the list loop are the parts most likely to drift apart if copied. I move the equality, range and list cases into one private method each, with an `exclude` flag that chooses the side, so a pair shares the same reading and formatting of values. The remaining comparison operators stay inline, since `>` and `<=` already mirror each other for non-null fields and nobody needs a negated form to express them.

Take a table instance `t1`, a field `Status` and a value that formats to `'A'`. With `=`, the present lines give `t1.Status  = 'A'`, with two spaces before the equals sign, and the new method gives the same text. With `NOT=`, the present lines give no condition at all. The new ones give `(t1.Status <> 'A' OR t1.Status IS NULL)`. A row with status B passes, a row with a null status passes and a row with status A does not.

If the single value formats to `SqlConnection.DbNull`, `=` yields `t1.Status  IS NULL`, because `= NULL` never matches. The complement there is simply `t1.Status IS NOT NULL`, and no extra null branch belongs in it. With a single value, this is the one case where adding `OR ... IS NULL` would be plainly wrong, so the null test has to come before the choice between the two comparison forms.

For the range, `<>` with values 1 and 5 on a field `Qty` gives `t1.Qty BETWEEN 1 AND 5`, and that stays. `NOT<>` gives `(t1.Qty NOT BETWEEN 1 AND 5 OR t1.Qty IS NULL)`. As both ends are inclusive in the positive form, 1 and 5 are both excluded in the negative one. A range whose ends are the wrong way round matches nothing positively and everything negatively, which is still a correct complement without special treatment.

A range with an end that formats to null needs more care. `BETWEEN NULL AND 5` matches no row, yet `NOT BETWEEN NULL AND 5` is true for values above 5 and unknown for the rest, so it returns only part of the table. The exact opposite of "no rows" is all rows, so in that case I return `1 = 1`. The positive range keeps its text, null end included, because changing it is not part of this request. A missing second value must still throw, and it does for both types because both read it through `GetValue(1)`.

The list has four outcomes. With A, a null and B, `1OF` gives `(t1.Status IN ('A', 'B')  OR t1.Status IS NULL) `, trailing space included, and `NOT1OF` becomes `(t1.Status NOT IN ('A', 'B') AND t1.Status IS NOT NULL) `. Without the null in the list, the exclusion turns into `(t1.Status NOT IN ('A', 'B') OR t1.Status IS NULL) `. Keeping the null out of the `NOT IN` list itself is essential, because a single NULL there makes the whole test never true.

The other two outcomes have nothing listed. Only nulls give `t1.Status IS NULL ` for `1OF` and `t1.Status IS NOT NULL ` for the exclusion. No values at all give `1 = 0 ` today, which matches no row, so the opposite is `1 = 1 `. I prefer that to an empty string, because it is a valid condition wherever the fragment is placed. I keep the `anyListed` flag instead of testing the length of the list text, so that a value formatting to empty text is treated as it is now.

List values are not passed through `DynamicValues` today, so a token such as TODAY is not turned into a date inside `1OF`. I leave that alone and let `NOT1OF` behave the same way, otherwise the pair would disagree about what was listed. `NOT=` and `NOT<>` do go through `GetValue`, as their counterparts do. The present loop also formats each listed value twice, and I reuse the first result. The text is the same as long as `SqlValue` depends only on its input, which is probably so.

One ordering detail in `sqlFilter` matters. The line that creates `dbSetup` reads the `tableconfig` field directly, and it is the read of `TableInstance` just before it that fills that field. I keep that read as the first statement and only give its result a name of its own, `field`, which the three methods need to mention twice in one condition. The old local `v` then has no use left in the method.

Callers need no change. The report setup code loops over a filter's columns, and the column collection constructs them from a filter and a connection; neither contract moves. Whatever screen offers the filter types to users probably has its own list of codes and would need the three new ones before anyone can pick them, which still has to be checked. Until then the types work for any filter that carries the code.

Tests should first pin the exact strings of `=`, `<>` and `1OF`, spaces included, so the move into methods is shown to be neutral. Then each new type deserves its fragment checked with plain values, with a null value and, for the list, with null only and with nothing. The most convincing check runs each pair against a small table holding a null row and asserts that the two results never overlap and together return every row.

@@ -1,7 +1,8 @@
 /*
  * Builds one filter condition as a SQL WHERE fragment. sqlFilter qualifies the field with its
  * table instance and asks clsDbSetup for the column's setup, which formats each value as SQL text.
- * It then picks the operator from FilterType. GetValue reads a stored value by position and passes
+ * It then picks the operator from FilterType; NOT=, NOT<> and NOT1OF select exactly the rows that
+ * =, <> and 1OF leave out. GetValue reads a stored value by position and passes
  * it through DynamicValues, so tokens such as TODAY become server dates, and unrecognised text is
  * used as written. The table is found lazily from the owning filter's report type by TableCode.
  */
@@ -23,6 +24,7 @@
         SqlConnection sqlCon = null;
         long _ColumnCode;  public long ColumnCode { get { return _ColumnCode; } set { _ColumnCode = value; } }
         string _FieldName;  public string FieldName { get { return _FieldName; } set { _FieldName = value; } }
+        // ISNULL, ISNOTNULL, =, <> (a range), >, <, >=, <=, 1OF, and the exclusions NOT=, NOT<>, NOT1OF.
         string _FilterType;  public string FilterType { get { return _FilterType; } set { _FilterType = value; } }
         long _TableCode;  public long TableCode { get { return _TableCode; } set { _TableCode = value; } }
         int _Sequence;  public int Sequence { get { return _Sequence; } set { _Sequence = value; } }
@@ -65,8 +67,8 @@
         /// </summary>
         public string sqlFilter()
         {// oFilter
-            string sql = TableInstance + "." + FieldName;
-            string v = string.Empty;
+            string field = TableInstance + "." + FieldName;
+            string sql = field;
             VelvoVex.SQL.Data.clsDbSetup dbSetup = new VelvoVex.SQL.Data.clsDbSetup(sqlCon, tableconfig.TableName);
             VelvoVex.SQL.Data.RRColumnDetails rrc = dbSetup.GetRRColumnSetup(FieldName);
 
@@ -79,25 +81,18 @@
                 case "ISNOTNULL":
                     sql = sql + " IS NOT NULL";
                     break;
-                // When the formatted value equals SqlConnection.DbNull the fragment becomes
-                // "instance.field  IS NULL", because "= NULL" never matches a row in SQL.
                 case "=":
-                    v = rrc.SqlValue(GetValue(0));
-                    sql = sql + " ";
-                    if (v == SqlConnection.DbNull)
-                    {
-                        sql += " IS NULL";
-                    }
-                    else
-                    {
-                        sql += " = " + v;
-                    }
-                    break;
-                // "<>" here is a range, not inequality: BETWEEN value 0 AND value 1, with both
-                // ends inclusive. It needs two values; a missing second value makes GetValue(1)
-                // throw.
+                    sql = EqualCondition(field, rrc, false);
+                    break;
+                case "NOT=":
+                    sql = EqualCondition(field, rrc, true);
+                    break;
+                // "<>" here is a range, not inequality; inequality is "NOT=".
                 case "<>":
-                    sql = sql + " BETWEEN " + rrc.SqlValue(GetValue(0)) + " AND " + rrc.SqlValue(GetValue(1));
+                    sql = RangeCondition(field, rrc, false);
+                    break;
+                case "NOT<>":
+                    sql = RangeCondition(field, rrc, true);
                     break;
                 case ">":
                     sql = sql + " > " + rrc.SqlValue(GetValue(0));
@@ -111,36 +106,11 @@
                 case "<=":
                     sql = sql + " <= " + rrc.SqlValue(GetValue(0));
                     break;
-                // Builds an IN list from every value, skipping those that format to DbNull and
-                // adding an IS NULL branch for them. For example, A, a null value and B give
-                // "(instance.field IN (A, B)  OR instance.field IS NULL)". These values are not
-                // passed through DynamicValues, and a null Value object throws on ToString.
                 case "1OF":
-                    bool anyListed = false;
-                    bool nullValuesExist = false;
-                    sql = sql + " IN (";
-                    foreach (rrReportFilterValue rfv in Values)
-                    {
-                        v = rrc.SqlValue(rfv.Value.ToString());
-                        if (v == SqlConnection.DbNull)
-                        {
-                            nullValuesExist = true;
-                            continue;
-                        }
-                        if (anyListed) { sql += ", "; } else { anyListed = true; }
-                        sql += rrc.SqlValue(rfv.Value.ToString());
-                    }
-                    sql += ") ";
-                    // With nothing listed, only nulls give "instance.field IS NULL", and no values
-                    // at all give "1 = 0", which matches no rows.
-                    if (!anyListed)
-                    {
-                        sql = nullValuesExist ? TableInstance + "." + FieldName + " IS NULL " : "1 = 0 ";
-                    }
-                    else if (nullValuesExist)
-                    {
-                        sql = "(" + sql + " OR " + TableInstance + "." + FieldName + " IS NULL) ";
-                    }
+                    sql = ListCondition(field, rrc, false);
+                    break;
+                case "NOT1OF":
+                    sql = ListCondition(field, rrc, true);
                     break;
                 default:
                     // unknown filter types give no condition
@@ -149,6 +119,86 @@
             }
             return sql;
         }// oFilter
+
+        /// <summary>
+        /// Compares the field with value 0. A value that formats to SqlConnection.DbNull gives an
+        /// IS NULL test, because "= NULL" never matches a row in SQL. With exclude set, rows with a
+        /// null field are kept unless null is the excluded value.
+        /// </summary>
+        string EqualCondition(string field, VelvoVex.SQL.Data.RRColumnDetails rrc, bool exclude)
+        {
+            string v = rrc.SqlValue(GetValue(0));
+            if (v == SqlConnection.DbNull)
+            {
+                return field + (exclude ? " IS NOT NULL" : "  IS NULL");
+            }
+            if (exclude)
+            {
+                return "(" + field + " <> " + v + " OR " + field + " IS NULL)";
+            }
+            return field + "  = " + v;
+        }
+
+        /// <summary>
+        /// BETWEEN value 0 AND value 1, with both ends inclusive. It needs two values; a missing
+        /// second value makes GetValue(1) throw.
+        /// </summary>
+        string RangeCondition(string field, VelvoVex.SQL.Data.RRColumnDetails rrc, bool exclude)
+        {
+            string from = rrc.SqlValue(GetValue(0));
+            string to = rrc.SqlValue(GetValue(1));
+            if (!exclude)
+            {
+                return field + " BETWEEN " + from + " AND " + to;
+            }
+            // A range with a null end matches no rows, so leaving it out keeps them all.
+            if (from == SqlConnection.DbNull || to == SqlConnection.DbNull)
+            {
+                return "1 = 1";
+            }
+            return "(" + field + " NOT BETWEEN " + from + " AND " + to + " OR " + field + " IS NULL)";
+        }
+
+        /// <summary>
+        /// Builds an IN or NOT IN list from every value. Those that format to DbNull stay out of the
+        /// list and are tested separately: A, a null value and B give
+        /// "(instance.field IN (A, B)  OR instance.field IS NULL)". These values are not passed
+        /// through DynamicValues, and a null Value object throws on ToString.
+        /// </summary>
+        string ListCondition(string field, VelvoVex.SQL.Data.RRColumnDetails rrc, bool exclude)
+        {
+            bool anyListed = false;
+            bool nullValuesExist = false;
+            string list = string.Empty;
+            foreach (rrReportFilterValue rfv in Values)
+            {
+                string v = rrc.SqlValue(rfv.Value.ToString());
+                if (v == SqlConnection.DbNull)
+                {
+                    nullValuesExist = true;
+                    continue;
+                }
+                if (anyListed) { list += ", "; } else { anyListed = true; }
+                list += v;
+            }
+            if (!anyListed)
+            {
+                if (nullValuesExist)
+                {
+                    return field + (exclude ? " IS NOT NULL " : " IS NULL ");
+                }
+                // No values at all: "1 = 0" matches no rows, "1 = 1" matches every row.
+                return exclude ? "1 = 1 " : "1 = 0 ";
+            }
+            if (exclude)
+            {
+                // NOT IN alone would also drop the rows with a null field.
+                return "(" + field + " NOT IN (" + list + ")"
+                    + (nullValuesExist ? " AND " + field + " IS NOT NULL) " : " OR " + field + " IS NULL) ");
+            }
+            string sql = field + " IN (" + list + ") ";
+            return nullValuesExist ? "(" + sql + " OR " + field + " IS NULL) " : sql;
+        }
 
         /// <summary>
         /// An unrecognised token is logged as a warning and returned as the literal text, so "ABC"
